When a goods category goes over both its weight limit and its count limit, CalculateTaxALL charges the wrong tax. The two excesses are handled one after the other without regard to each other. Units already taxed for weight are not credited against the count, so a second line can be taxed for the same overrun. A lone line whose count excess is larger is taxed too little. Such a category should be taxed once, for the larger excess. Running out of lines during the weight step should also end the allocation instead of throwing. Categories over only one limit must keep today's amounts.

CalculateTaxALL goes through the order category by category. For each one, GetTaxXG returns two numbers in xgzl and xgsl, and by the time the allocation starts these are no longer limits but amounts in excess of them. One loop then spends xgzl over the category's lines, lowest per-unit value first, setting Outcount and TaxAmount on each line it picks. A second loop does the same with xgsl. Each picked line gets Used_lb = 1, so neither loop can choose it again.

The cause of the trouble is that the two loops never talk to each other. The second starts from the full count excess, however much the first has already moved into tax. That would be right if weight and count were separate quantities, but here they are not. Both loops spend their excess in steps of gs * wjs * SaleCount, and the comment in the count loop says why: GetTaxXG computes YXSSL with the same factors. A unit that is taxed for weight therefore uses up the same converted quantity on the count side.

The first consequence is too much tax. Take a category with lines A and B, both with Weight 0 and Free_tzjs 0, so gs and wjs are each 1. Each line has SaleCount 4, SaleMoney 400 and no Discount; Ms_sl is 0.1 on A and 0.2 on B. Let both excesses be 3. The weight loop picks A, the cheaper one at 10 per unit, sets its Outcount to 3 and its TaxAmount to 30. That already covers the overrun. The count loop cannot pick A any more, so it takes B, sets Outcount to 3 there too and adds a TaxAmount of 60. The customer pays 90 for an overrun of three units.

The second consequence is the opposite. Take a category with one line: the factors are 1 again, SaleCount is 10, SaleMoney 1000, Discount 0, Ms_sl 0.1, with a weight excess of 2 and a count excess of 5. The weight loop taxes 2 units, gives a TaxAmount of 20 and marks the line used. The count loop then gets -1 from GetMINMSSE and breaks at once. Three units above the count limit stay untaxed, although the line has plenty of units left to cover them.

Because both excesses are measured in one unit, covering the larger covers the smaller as well. So I take Math.Max of xgzl and xgsl once per category, keep it in a local called cxl, and run a single allocation over it. In the first example cxl is 3, A gets Outcount 3 and TaxAmount 30, and B is left alone by this step. In the second, cxl is 5, the only line gets Outcount 5 and TaxAmount 50, and nothing above either limit escapes.

The present structure suggests another way: keep both loops and subtract from xgsl whatever the weight loop has taxed. That cures the double charge but not the second example, because the partly taxed line is already marked with Used_lb and can no longer be picked. I would have to let a line be picked twice and add to its Outcount instead of setting it, which complicates the meaning of a flag that GetMINMSSE relies on. Moving the shared loop body into a helper and calling it twice would shorten the code but keep the fault exactly as it is.

With one loop left, its body is worth tightening too. The three branches come to one rule: tax as many whole units as the excess needs, and never more than the line holds. If the whole converted line fits inside the excess, then the excess divided by the factor is at least SaleCount, its ceiling is too, and the smaller of the two is SaleCount. The middle branch states that same outcome directly, and the last branch is the case where the ceiling is smaller. Math.Min over the ceiling and SaleCount therefore gives all three results, and the TaxAmount formula is needed only once.

Rounding up still works as before. With an excess of 5, gs 1, wjs 2 and SaleCount 4, the ceiling of 2.5 is 3, Outcount becomes 3, and cxl falls from 5 to -1, which ends the loop. The overshoot now matters in a good way as well: a unit taxed because of rounding counts towards both limits, where today the count loop starts again as if nothing had been taxed.

There is also a difference between the two loops that has to be settled when they become one. The count loop breaks when GetMINMSSE returns -1; the weight loop does not, and goes straight on to read GoodsList[xh]. If the weight excess is larger than the category's unused lines can absorb, that is an access at index -1 and an ArgumentOutOfRangeException. This probably needs the stored order rows and the list in memory to disagree, and whether that ever happens would still have to be checked. The merged loop takes over the count loop's behaviour in any case, because an excess that comes from the count side relies on that way out today.

Categories over a single limit must not move. When only xgzl is positive, cxl equals it and the loop picks the same lines in the same order with the same amounts. When only xgsl is positive, today's weight loop does not run at all and the count loop does the work with identical arithmetic, so the merged loop gives the same result. When neither is positive, cxl is 0 and nothing is allocated. The amounts change only where both are positive, and even there not in every case: one line with two equal excesses comes out as it does now.

The callers need no change. CalculateTaxALL is called while promotions are prepared and again while payment is prepared, and both places test its boolean result. The signature, the return values and the out parameters all stay as they are. What those flows will notice is a different Outcount and TaxAmount on lines of a category that is over both limits. Any later step that uses Outcount to work out the untaxed money will probably follow along, which is the wanted effect, since that figure should rest on the units that are really taxed.

Some wording has to move with the code. The comment in GetMINMSSE speaks of allocation loops in the plural, and there will be only one. The comment above the weight loop describes xgzl alone and should explain why the larger of the two is enough, because otherwise the next reader may well think a count step has been forgotten. The method summary should also say which excess counts, since that is a rule of the calculation and not a detail of the loop.

I leave the neighbouring behaviour alone. TaxAmount still divides by SaleCount, so a line with a zero count is no better and no worse off than today. The loop that marks the whole category as used after the allocation also stays, because it is what keeps the outer loop from handling the same category again.

Tests should pin down both examples: two lines with equal excesses of 3 give 30 in category tax and nothing on the dearer line, and one line with excesses of 2 and 5 gives Outcount 5 and TaxAmount 50. Beside them I want a weight-only and a count-only case with the amounts fixed at today's values, and the rounding case with factor 2 that ends at three units. The last one gives the category a weight excess larger than its lines can hold and expects every line to be fully taxed without an exception.

@@ -255,7 +255,7 @@
             {
 
                 // Lines already allocated in CalculateTaxALL carry Used_lb = 1, which is what
-                // stops the allocation loops from picking the same line again.
+                // stops the allocation loop from picking the same line again.
                 if (GoodsList[i].Used_lb == 1)
                     continue;
 
@@ -302,6 +302,7 @@
         /// <summary>
         /// 税金计算方法
         /// 若该商品是通过规则促销赠送的，则不计算税金
+        /// 同一类别同时超出重量和数量限额时，只按超出较大的一项计税，不重复计税
         /// </summary>
         /// <returns></returns>
         public static bool CalculateTaxALL(int storeid,string orderno,List<Goods> GoodsList,out MsgInfo msgInfo,out string tips)
@@ -338,7 +339,9 @@
 
 
             // wjs and gs hold the chosen line's weight and FREE_TZJS factors, with 0 replaced by
-            // 1. xh is the index of the line being allocated.
+            // 1. xh is the index of the line being allocated. cxl is the part of the category's
+            // excess that still has to be covered by taxed units.
+            double cxl = 0.0;
             double wjs = 0.0;
             int gs = 0;
             int xh = 0;
@@ -365,69 +368,16 @@
                     return false;
                 }
 
-                // xgzl now holds the excess weight from GetTaxXG, not the limit. The loop hands
-                // that excess to the category's lines, lowest per-unit value first, until it is
-                // used up.
-                while (xgzl > 0)
-                {
-                    //获得类别免税税额最小的
-                    xh = GetMINMSSE(myGoods1.Ms_spdl, GoodsList);
-                    if (GoodsList[xh].Weight == 0)
-                    {
-                        wjs = 1;
-                    }
-                    else
-                    {
-                        wjs = GoodsList[xh].Weight;
-                    }
-                    if (GoodsList[xh].Free_tzjs == 0)
-                    {
-                        gs = 1;
-                    }
-                    else
-                    {
-                        gs = GoodsList[xh].Free_tzjs;
-                    }
-
-
-                    // When the whole line's weighted quantity fits inside the excess, every unit
-                    // is taxed and the excess shrinks by that quantity.
-                    if ((gs * wjs * GoodsList[xh].SaleCount) <= xgzl)
-                    {
-                        GoodsList[xh].Outcount = GoodsList[xh].SaleCount;
-                        xgzl = xgzl - gs * wjs * GoodsList[xh].SaleCount;
-                        GoodsList[xh].TaxAmount = CommonUtils.RoundMoney(GoodsList[xh].Ms_sl * (GoodsList[xh].SaleMoney - GoodsList[xh].Discount) / GoodsList[xh].SaleCount * GoodsList[xh].Outcount); 
-                    }
-                    else
-                    {
-                        // Otherwise Ceiling(excess / unit factor) units are taxed. Example: excess
-                        // 5, gs 1, wjs 2, SaleCount 4 gives 8 > 5, Ceiling(2.5) = 3 < 4, so
-                        // Outcount = 3 and the excess becomes 5 − 6 = −1, which ends the loop.
-                        if ((Math.Ceiling(xgzl / (gs * wjs)) >= GoodsList[xh].SaleCount))
-                        {
-                            GoodsList[xh].Outcount = GoodsList[xh].SaleCount;
-                            xgzl = xgzl - gs * wjs * GoodsList[xh].SaleCount;
-                            GoodsList[xh].TaxAmount = CommonUtils.RoundMoney(GoodsList[xh].Ms_sl * (GoodsList[xh].SaleMoney - GoodsList[xh].Discount) / GoodsList[xh].SaleCount * GoodsList[xh].Outcount);
-                        }
-                        else
-                        {
-                            // Rounding the unit count up can push xgzl below zero, and that is
-                            // what stops the while loop.
-                            GoodsList[xh].Outcount = Math.Ceiling(xgzl / (gs * wjs));
-                            xgzl = xgzl - (gs * wjs) * Math.Ceiling(xgzl / (gs * wjs));
-                            GoodsList[xh].TaxAmount = CommonUtils.RoundMoney(GoodsList[xh].Ms_sl * (GoodsList[xh].SaleMoney - GoodsList[xh].Discount) / GoodsList[xh].SaleCount * GoodsList[xh].Outcount);
-                        }
-                    }
-                    // Marking the line Used_lb keeps GetMINMSSE from choosing it again. Taxed
-                    // records that it carries a TaxAmount.
-                    GoodsList[xh].Used_lb = 1;
-                    GoodsList[xh].Taxed = 1;
-                }
-
-
-                // Same allocation for the excess count. Here a -1 index from GetMINMSSE ends the
-                // loop when no unused line is left in the category.
-                while (xgsl > 0)
+                // xgzl and xgsl now hold the excess weight and the excess count from GetTaxXG, not
+                // the limits. Both are measured in the same converted quantity, so a taxed unit
+                // counts against both and only the larger excess has to be covered. Example:
+                // excess weight 2 and excess count 5 leave 5 to tax, not 7.
+                cxl = Math.Max(xgzl, xgsl);
+
+                // Hands the excess to the category's lines, lowest per-unit value first, until it
+                // is used up. A -1 index from GetMINMSSE ends the loop when no unused line is left
+                // in the category.
+                while (cxl > 0)
                 {
                     //获得类别免税税额最小的
                     xh = GetMINMSSE(myGoods1.Ms_spdl, GoodsList);
@@ -441,8 +391,6 @@
                     {
                         wjs = GoodsList[xh].Weight;
                     }
-
-
                     if (GoodsList[xh].Free_tzjs == 0)
                     {
                         gs = 1;
@@ -452,32 +400,19 @@
                         gs = GoodsList[xh].Free_tzjs;
                     }
 
-                    // The count check multiplies by gs and wjs just as the weight check does,
-                    // because GetTaxXG computed YXSSL with the same factors.
-                    if ((gs * wjs * GoodsList[xh].SaleCount) <= xgsl)
-                    {
-                        GoodsList[xh].Outcount = GoodsList[xh].SaleCount;
-                        xgsl = xgsl - gs * wjs * GoodsList[xh].SaleCount;
-                        GoodsList[xh].TaxAmount = CommonUtils.RoundMoney(GoodsList[xh].Ms_sl * (GoodsList[xh].SaleMoney- GoodsList[xh].Discount) / GoodsList[xh].SaleCount * GoodsList[xh].Outcount);
-                    }
-                    else
-                    {
-                        if ((Math.Ceiling(xgsl / (gs * wjs)) >= GoodsList[xh].SaleCount))
-                        {
-                            GoodsList[xh].Outcount = GoodsList[xh].SaleCount;
-                            xgsl = xgsl - gs * wjs * GoodsList[xh].SaleCount;
-                            GoodsList[xh].TaxAmount = CommonUtils.RoundMoney(GoodsList[xh].Ms_sl * (GoodsList[xh].SaleMoney - GoodsList[xh].Discount) / GoodsList[xh].SaleCount * GoodsList[xh].Outcount);
-                        }
-                        else
-                        {
-                            GoodsList[xh].Outcount = Math.Ceiling(xgsl / (gs * wjs));
-                            xgsl = xgsl - (gs * wjs) * Math.Ceiling(xgsl / (gs * wjs));
-                            GoodsList[xh].TaxAmount = CommonUtils.RoundMoney(GoodsList[xh].Ms_sl * (GoodsList[xh].SaleMoney - GoodsList[xh].Discount) / GoodsList[xh].SaleCount * GoodsList[xh].Outcount);
-                        }
-                    }
+
+                    // Taxes as many whole units as the excess needs, but never more than the line
+                    // holds. Example: excess 5, gs 1, wjs 2, SaleCount 4 gives Ceiling(2.5) = 3, so
+                    // Outcount = 3 and the excess becomes 5 − 6 = −1, which ends the loop.
+                    GoodsList[xh].Outcount = Math.Min(Math.Ceiling(cxl / (gs * wjs)), GoodsList[xh].SaleCount);
+                    cxl = cxl - gs * wjs * GoodsList[xh].Outcount;
+                    GoodsList[xh].TaxAmount = CommonUtils.RoundMoney(GoodsList[xh].Ms_sl * (GoodsList[xh].SaleMoney - GoodsList[xh].Discount) / GoodsList[xh].SaleCount * GoodsList[xh].Outcount);
+                    // Marking the line Used_lb keeps GetMINMSSE from choosing it again. Taxed
+                    // records that it carries a TaxAmount.
                     GoodsList[xh].Used_lb = 1;
                     GoodsList[xh].Taxed = 1;
                 }
+
 
                 #region 将此类别的商品都设置成已使用
                 // Marks every line of this category as processed, including lines the allocation
